When a chained walk (two or more rules) reaches a rule that has no extractor, it decides where the next rule starts. Only a direct call is followed. For every other instruction the chain carries on at the byte after it. So a direct `jmp` tail call or thunk sends the next rule into padding or the next function instead of the jump target. A `ret`, an indirect jump or a `ud2` also lets the chain run on into unreachable bytes. The chain should follow direct jumps like calls, and stop with a warning where control cannot continue.

In `TryWalkMultiRule`, every rule in the chain scans its instruction list for the first predicate match. If that rule carries an extractor, the chain ends there with a value or a failure. If it carries none, the matched instruction becomes the hinge to the next rule. The present code makes that choice with one conditional expression. When `instruction.FlowControl == FlowControl.Call` it takes `NearBranchTarget`, and in every other case it takes `NextIP`. The next iteration then decodes at that address, unless it equals `_startAddress`, in which case it reuses the cached `Instructions`.

Treating "everything that is not a call" as "falls through to the next instruction" is only right for instructions that actually fall through. Ordinary instructions, conditional branches (whose fall-through is a real path), indirect calls (which return to `NextIP`) and interrupts like `int 0x2e` behave that way. An unconditional direct `jmp` does not. It is how compilers emit tail calls, and it is the whole body of linker thunks. When a rule deliberately matches such a jump, it wants the next rule to run at the jump target, just as it does for a call. Today the next rule decodes whatever sits after the `jmp`: int3 padding, alignment bytes, or the first bytes of an unrelated function. It then either fails to match and aborts with "No instruction ... matched the rule predicate", or, worse, matches something in the wrong function and extracts a bogus value.

A concrete case shows it. Suppose rule 0 matches `jmp 0x140002000` at 0x140001010, a five-byte instruction, and rule 1 extracts from the callee. Under the present lines the chain continues at `NextIP`, 0x140001015, so rule 1 runs on whatever follows the tail call. Under the new lines the chain continues at 0x140002000, exactly as it would have if the compiler had emitted `call 0x140002000`. A chain written against a debug build (call) and run on an optimised build (tail jmp) then behaves the same.

The second half of the weakness covers instructions after which nothing on this path executes and which have no static target: `ret` (`FlowControl.Return`), indirect jumps (`FlowControl.IndirectBranch`, e.g. `jmp rax` or `jmp [rip+x]`) and `ud0`/`ud1`/`ud2` (`FlowControl.Exception`). Continuing at `NextIP` after these is never meaningful. If rule 0 matches a one-byte `ret` at 0x140001020, the present code hands rule 1 the address 0x140001021, which is past the function. With the fix, the chain stops at that point with a warning naming the address and flow-control kind, and `TryWalk` returns false. A false result was the likely outcome anyway, so this mostly turns a misleading predicate-mismatch warning (or a wrong value) into an accurate one.

I move the decision into a private helper that switches on `FlowControl` and returns whether a next address exists. Writing out the cases explicitly documents which instructions count as fall-through, and it keeps the chain loop readable. The alternative, stretching the ternary into a nested conditional, would not have room for the abort branch or its log.

`FlowControl.Call` keeps its present handling, `NearBranchTarget`, so no existing chain that relies on call following changes. `FlowControl.UnconditionalBranch` follows `NearBranchTarget` too, but only when `Op0Kind` is one of the near-branch kinds. A far `jmp ptr16:32` also reports as an unconditional branch. It carries no near target and `NearBranchTarget` would give nothing useful, so in that case the helper logs and returns false. In 64-bit code such a jump cannot be encoded, so this is a guard rather than a common path. Short and near jumps in 64-bit mode both report `NearBranch64`, so `EB rel8` tail jumps are covered as well as `E9 rel32`.

The default arm keeps `NextIP` for everything else, including `ConditionalBranch`, `IndirectCall`, `Interrupt` and `XbeginXabortXend`. I deliberately leave `Interrupt` in the fall-through set. In that category `int 0x2e` returns to the next instruction, so aborting there would break chains that step over a system call today.

One ordering detail matters. The present loop computes the next address even on the last rule. That costs nothing today because the loop then ends and logs "All {RuleCount} rules ran but none extracted a value." If I called the new helper unconditionally, a last rule that matches a `ret` would log the new abort warning instead, which changes the message a misconfigured chain produces. So when `ruleIndex` is the last index, the loop breaks before resolving a hop. The final warning then stays exactly as it is, and no hop is computed that nothing would use.

The helper's `out` parameter writes straight into `currentAddress`. On a false return the method returns immediately, so the zero left in `currentAddress` is never used to decode. A jump target that happens to equal `_startAddress` (a loop back to the entry) still takes the cached list through the existing comparison. The comment on that comparison only mentions "every other hop", which stays true, but I extend it so it no longer implies that hops come only from calls or the next instruction.

Runaway following is not a concern. The loop is bounded by `_config.WalkRules.Length`, and each rule performs at most one hop, so a jump cycle (a thunk jumping to itself, say) can cost at most one extra decode per rule. No separate visited-set or hop limit is needed. The single-rule path, `Matches`, `Extract` and `TryWalkContext` never hop between addresses, so they are untouched.

The visible contract changes in `TryWalk`. It may now return false for a chain whose hop lands on a return, indirect jump or trap, and chains through direct jumps now read the jump target. I update the `TryWalk` summary to say that chain hops follow direct call and jump targets, and to add the new false case. The comment above the hop computation in `TryWalkMultiRule` is rewritten because it currently describes only call following.

Callers that build a walker through the extension's `new InstructionWalker(scanner.CurrentAddress, config, logger)` keep compiling unchanged. No public member is renamed or added, and single-rule configs behave exactly as before.

A test should build a small code buffer with a function whose body ends in `jmp rel32` to a second function containing a recognisable `mov`. It should configure two rules, the first matching the jump with no extractor and the second extracting the immediate, and assert that `TryWalk` yields the immediate from the target function. A second case should swap the jump for a `call` and get the same value, pinning that call following is unchanged. A third should make rule 0 match a `ret` and assert false, and a fourth should make the last rule match a `ret` with no extractor and check that the "All rules ran" warning is still the one logged. A fifth case with rule 0 matching a `jne` should confirm the chain still continues at the fall-through address.

@@ -147,6 +147,10 @@
         /// Walks the configured rules, returning the extracted value on the first match.
         /// Returns false when no rule is configured, no extractor is configured,
         /// bounds are exceeded, or nothing matches.
+        /// In a multi-rule chain, a rule without an extractor hands over to the next rule at the
+        /// target of a direct call or direct jump it matched, otherwise after the matched
+        /// instruction. The chain also returns false when such a rule matches an instruction
+        /// after which control cannot be followed (a return, an indirect jump or a trap).
         /// </summary>
         public bool TryWalk<T>(out T result) where T : unmanaged
         {
@@ -289,8 +293,9 @@
             {
                 InstructionWalkRule rule = _config.WalkRules[ruleIndex];
 
-                // Only a hop at the start address reuses the cached list. Every other hop decodes
-                // again, and that result is not cached.
+                // Only a hop at the start address reuses the cached list. Every other hop (a call
+                // or jump target, or the address after a matched instruction) decodes again, and
+                // that result is not cached.
                 IReadOnlyList<Instruction> instructions = currentAddress == _startAddress
                     ? Instructions
                     : Disassemble(currentAddress);
@@ -353,16 +358,76 @@
                     return true;
                 }
 
-                // No extractor: follow a direct call target to the next rule,
-                // otherwise continue after the matched instruction.
-                currentAddress = instruction.FlowControl == FlowControl.Call
-                    ? instruction.NearBranchTarget
-                    : instruction.NextIP;
+                // The last rule has no successor, so no hop is resolved and the loop falls through
+                // to the warning below.
+                if (ruleIndex == _config.WalkRules.Length - 1)
+                {
+                    break;
+                }
+
+                // No extractor: move on to wherever control goes after the matched instruction.
+                // Direct calls and direct jumps are followed to their target; instructions that
+                // never fall through and have no static target end the chain.
+                if (!TryGetNextHopAddress(in instruction, out currentAddress))
+                {
+                    return false;
+                }
             }
 
             // Reached only when no rule in the chain had an extractor.
             _logger?.LogWarning("All {RuleCount} rules ran but none extracted a value.", _config.WalkRules.Length);
             return false;
+        }
+
+        /// <summary>
+        /// Works out where the next rule of a chain starts after <paramref name="instruction"/>
+        /// matched a rule that has no extractor. Returns false when control never reaches the
+        /// instruction after it and there is no direct target to follow.
+        /// </summary>
+        private bool TryGetNextHopAddress(in Instruction instruction, out ulong nextAddress)
+        {
+            nextAddress = 0;
+
+            switch (instruction.FlowControl)
+            {
+                case FlowControl.Call:
+                    // Direct call: the next rule runs inside the callee.
+                    nextAddress = instruction.NearBranchTarget;
+                    return true;
+
+                case FlowControl.UnconditionalBranch:
+                    // A direct jmp is a tail call or a thunk. The bytes after it are never
+                    // executed on this path, so the next rule runs at the jump target, exactly
+                    // as it would after a call.
+                    if (instruction.Op0Kind != OpKind.NearBranch64 &&
+                        instruction.Op0Kind != OpKind.NearBranch32 &&
+                        instruction.Op0Kind != OpKind.NearBranch16)
+                    {
+                        _logger?.LogWarning(
+                            "Jump at 0x{InstructionAddress:X16} has no near target to follow; aborting walk.",
+                            instruction.IP);
+                        return false;
+                    }
+
+                    nextAddress = instruction.NearBranchTarget;
+                    return true;
+
+                case FlowControl.Return:
+                case FlowControl.IndirectBranch:
+                case FlowControl.Exception:
+                    // Nothing after these runs on this path, and there is no static target, so
+                    // the next rule would only see unrelated bytes.
+                    _logger?.LogWarning(
+                        "Chain cannot continue past 0x{InstructionAddress:X16} ({FlowControl}); aborting walk.",
+                        instruction.IP, instruction.FlowControl);
+                    return false;
+
+                default:
+                    // Ordinary instructions, conditional branches, indirect calls and interrupts
+                    // such as syscall fall through to the next instruction.
+                    nextAddress = instruction.NextIP;
+                    return true;
+            }
         }
 
         private static int ResolveStartIndex(InstructionWalkRule rule, IReadOnlyList<Instruction> instructions)
